Once a list entry has been translated, the text it was created with is gone. A user who switches back to the form's own language, or wants to see the untranslated wording, can only be served if the calling code kept that text itself or builds the entry again. An entry should remember its original text, let callers read it, and be able to go back to showing it, however many translations came in between. Copies made by the base item should be able to do the same. Bound views should be notified that the shown text changed, both when translating and when going back. Value must stay untouched.

An item stores one piece of display text. The constructor puts it in `_display`, and SetTranslation overwrites that same field with the translation. Nothing else remembers the first text, so the replacement is one-way. SetTranslation does receive a `translatableText` argument, but it never uses it.

Take an item built with display "Yes" and value "1". After SetTranslation("Yes", "Ja"), Display is "Ja" and "Yes" survives nowhere in the object. Under the new lines the constructor also records "Yes" in OriginalDisplay, SetTranslation changes only Display, and ClearTranslation brings "Yes" back. If a second call SetTranslation("Yes", "Oui") arrives first, OriginalDisplay still holds "Yes", because no translation writes to it.

I take the original from the constructor and not from `translatableText`. That argument is whatever the caller chooses to pass. On a second translation it could well be the text currently shown, which would make "Ja" the original. The constructor text is certain and is there even for an item that has never been translated. Clearing such an item simply assigns the text it already has.

I also considered letting SetTranslation treat a null translation as a request to go back. Today a null translation makes Display null, and giving it a second meaning would alter what an existing call does. A separate ClearTranslation states the intent and leaves SetTranslation's resulting text alone. Having callers rebuild items is no better. The dropdown provider, for instance, creates items from the design control's original entries, and fresh objects would start without the selection and visibility of the old ones.

Copy needs attention. It passes Display to the constructor, so a copy of the translated item is built from "Ja", and with the new constructor line alone it would take "Ja" as its original and never find "Yes" again. The object initializer therefore carries OriginalDisplay across: the copy shows "Ja", remembers "Yes", and can be cleared independently of the source. The setter is internal, like the one on Value, so an overriding Copy in the same assembly can do this too. GroupItem has its own Copy override, and it still has to be checked whether that one should pass the original along. Until it does, a copied group probably treats its current text as the original.

Notification matters as much as the text, since going back is pointless if a bound view keeps showing the translation. SetProperty gets only the field and the value, so it probably takes the property name from the calling member. Called from SetDisplay, that would announce "SetDisplay" and not "Display", and a binding on Display would miss it. I turn the helper into a private setter on Display, so the name comes out right for translating as well as for clearing. Anyone listening for the old helper name would notice, but that is unlikely, because no property is called that. Display remains read-only to the outside.

Some consumers do not bind at all. The dropdown control assigns the selected item's Display to its combo box text directly, so it has to read Display again after a clear, just as it must after a translation. That belongs to whoever triggers the switch. The same goes for any list sorted on the shown text, which probably needs sorting again. I leave ITranslatable alone, since widening an interface would affect its other implementers, if there are any.

Tests should pin down that Display and OriginalDisplay both equal the constructor text at first, that two translations in a row followed by a clear give that text back, and that Value is the same throughout. One test should copy a translated item, clear the copy, and check that the copy shows the original while the source still shows the translation. Another should subscribe to change notifications and expect the name Display for both SetTranslation and ClearTranslation, which also settles my assumption about SetProperty. A null constructor text is worth one case: clearing should return Display to null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Selectable list entry that holds display text, a value, an optional filter link and an id. Its
  * mutable properties notify on change through the base SetProperty. Display changes only at
- * construction or through SetTranslation, so a translation can replace the shown text without
- * touching Value.
+ * construction or through SetTranslation and ClearTranslation, so a translation can replace the
+ * shown text without touching Value. OriginalDisplay keeps the text the item was built with, so
+ * the translation can be taken back.
  */
 namespace SyroVia.FormControls.Items
 {
@@ -16,7 +17,8 @@
 
 		public Item(string display, string value, int? filterControlId = null, string filterControlValue = null, int id = 0)
 		{
-			SetDisplay(display);
+			Display = display;
+			OriginalDisplay = display;
 			_value = value;
 			FilterControlId = filterControlId;
 			FilterControlValue = filterControlValue;
@@ -43,12 +45,17 @@
 				return _display;
 
 			}
+			private set
+			{
+				SetProperty(ref _display, value);
+			}
 		}
 
-		void SetDisplay(string value)
-		{
-			SetProperty(ref _display, value);
-		}
+		/// <summary>
+		/// The text the item was built with. Translations leave it alone; it is settable only so
+		/// that Copy can hand it on.
+		/// </summary>
+		public string OriginalDisplay { get; internal set; }
 
 		public int? FilterControlId { get; }
 		public string FilterControlValue { get; }
@@ -114,16 +121,31 @@
 		}
 
 		/// <summary>
-		/// Carries every settable flag except CanSelect, which the copy leaves at false.
+		/// Carries every settable flag except CanSelect, which the copy leaves at false. The copy
+		/// shows the current text and keeps the original one, so its translation can be cleared too.
 		/// </summary>
 		internal virtual Item Copy()
 		{
-			return new Item(Display, Value, FilterControlId, FilterControlValue, Id) { IsSelected = IsSelected, IsVisible = IsVisible, IsDefault = IsDefault };
+			return new Item(Display, Value, FilterControlId, FilterControlValue, Id)
+			{
+				OriginalDisplay = OriginalDisplay,
+				IsSelected = IsSelected,
+				IsVisible = IsVisible,
+				IsDefault = IsDefault
+			};
 		}
 
 		public void SetTranslation(string translatableText, string translation)
 		{
-			SetDisplay(translation);
+			Display = translation;
+		}
+
+		/// <summary>
+		/// Shows OriginalDisplay again, however many translations were set in between.
+		/// </summary>
+		public void ClearTranslation()
+		{
+			Display = OriginalDisplay;
 		}
 	}
 }
